When one of the reconstruction descriptor tests fails, the failure says too little about what went wrong. The read-back test stops at the first wrong setting, so a setter wired to a neighbouring field shows only half of the swap. The angle test runs the same checks for four bad values and two properties, but a failure does not say which value or property slipped through. The projection-list checks fail with a bare true or false. Each failure should name the setting, the value and the observed result, and the read-back test should report every wrong setting at once.

The four tests in this class take the reconstruction descriptor from a freshly created reconstruction project and check it through that one object. None of them adds anything to a failure beyond what xunit reports by default. For simple single assertions that is enough. For the loops and long runs of checks here it is not.

The read-back test is the clearest case. It writes about fifty settings, each with its own value. The comment above the reads explains that the reads come only after all writes, so that a setter which overwrote another field is caught. The catch is real, but the report is thin. The first Assert.Equal that does not match throws and ends the test. Take a HelixPitch setter that stores into the HelixStart field. The run fails on HelixStart, expecting 9.5 and getting 10.5, and nothing is said about HelixPitch. The reader then has to guess which other setting wrote 10.5. Because the values are chosen to be distinct, the full list of mismatches would answer that directly: HelixStart expected 9.5 and got 10.5, and HelixPitch expected 10.5 and got whatever it holds by default. Both lines appear in one message.

So I want that test to collect every mismatch before failing, then fail once with a message that lists each wrong setting by name, with expected and actual value. A small generic helper does this. It takes the list, the name, the expected value and the actual value, and compares them with EqualityComparer<T>.Default. That is the same comparison the generic Assert.Equal uses for these enum, int, bool and float values, so the check is neither stricter nor looser. A final Assert.True on an empty list turns the collected lines into the failure message. The eight bare Assert.True calls on boolean settings become the same kind of entry with true as the expected value. That way a boolean setting stuck at false shows up in the same list instead of as an anonymous assertion failure. Names come from nameof(d.X), so a renamed property cannot leave a stale label behind.

I considered keeping Assert.Equal and relying on the reported line number, since every line is distinct. That tells me which check fired, but it still stops at one. I also considered Assert.Empty on the mismatch list. It would work, but its output depends on how the runner prints collections. An explicit joined message with one mismatch per line reads the same everywhere. The messages are built with FormattableString.Invariant so that 3.5 prints as 3.5 whatever the culture of the machine running the tests. For that I need System.Collections.Generic for List and EqualityComparer. FormattableString and Environment come from System, which the file already imports.

The angle test has the same kind of problem in a loop. It tries NaN, positive infinity, 181 and -181 against both PlanarSkewAngle and HelixCorrectionAngle, which makes eight Assert.Throws<ArgumentException> calls on two source lines. If the range check in one setter is off by one, say it accepts 181, the failure only reports that the expected exception was not thrown. It gives neither the value nor the property. The lambda and the line are shared by all four iterations, so the stack trace does not help either.

I replace those two calls with a helper that records the exception from the write with Record.Exception. It then asserts that an exception was thrown and that its type is exactly ArgumentException. The exact type matters. Assert.Throws<T> accepts only that exact type, not a derived one, so a setter throwing ArgumentOutOfRangeException fails today and must keep failing. Checking ex.GetType() against typeof(ArgumentException) keeps that. The message names the property and the bad value, and says what was thrown or that nothing was. It also reads the property back through a second delegate and reports the value it now holds. That last part tells apart a setter that throws the wrong exception before storing, which still reads 30, from one that stores the value first and then throws the wrong exception. Only the second breaks the closing checks that 30 and -30 survive, and they need different fixes.

With a PlanarSkewAngle setter that lets 181 through, the present loop fails with a generic no-exception message on the shared line. The new loop fails with a message along the lines of "PlanarSkewAngle = 181: expected ArgumentException, got no exception; PlanarSkewAngle now reads 181". With the setters correct, both forms pass, and the final Assert.Equal checks for 30 and -30 run exactly as before.

The read delegate is called when the message is built, even when the assertion passes. That is a getter call with no side effects, and it happens after the write has already been refused. So it cannot disturb the state that the closing assertions check. NaN prints as NaN and positive infinity prints as Infinity under the invariant culture, so the message stays readable for the non-finite cases too.

The projection file name test uses Assert.True and Assert.False on the boolean results of addProjectionFileName and removeProjectionFileName. When one of those fails, xunit says only that it expected true and got false, or the reverse. Both overloads take a user message, so I add one to each call. It names the file name or index, and for the refusal cases it includes the list size read right after the call. C# evaluates arguments left to right, so the size is read after the add or remove has run. An empty name that was wrongly accepted therefore shows the size as 3. A remove at index 2 that wrongly succeeded shows the size dropping. These are exactly the facts needed to tell an off-by-one bound from a missing check. The Assert.Equal calls on the size stay as they are, because they already print expected and actual.

I leave the DataReferenceType test alone. Its four Assert.Equal calls each name the expected enum value, and the comments already explain the mapping. A failure there points straight at one conversion, so it gains little from extra text.

No check is dropped or loosened. Every value compared today is still compared with the same equality. The angle checks still demand exactly ArgumentException. The boolean results of the list operations are asserted the same way, and only messages are added. The only difference in behaviour is in the read-back test. Where the first wrong setting used to end the test, it now fails once after all reads with a longer message, and pass or fail stays the same for every possible descriptor.

The comment in the read-back test needs one more sentence to say that mismatches are gathered before failing. The header comment of the class should say that failure messages name the setting or value involved. The existing comment in the angle loop, that each bad value must throw ArgumentException for both properties, stays true as written.

What the tests should pin down is unchanged: every setting round-trips, out-of-range and non-finite angles are refused without being stored, DataReferenceType maps as described, and the projection list respects its bounds. What improves is that a broken descriptor now explains itself on the first run instead of needing a debugger to find the second half of a swap or the one bad value out of four.

@@ -2,9 +2,12 @@
  * Exercises the reconstruction descriptor of a reconstruction project: every setting written and
  * read back, the range check on two angle settings, DataReferenceType as a derived view of
  * ResultImportMode, and the list of projection file names. Each test takes the descriptor from the
- * project once and works through that one object.
+ * project once and works through that one object. When a check fails, its message names the
+ * setting or value involved, and the read-back test lists every setting that came back wrong
+ * rather than stopping at the first one.
  */
 using System;
+using System.Collections.Generic;
 using BRIRETO.Project.Interop;
 using BRIRETO.Project.Interop.Reconstruction;
 using Xunit;
@@ -71,58 +74,63 @@
         d.ResultDataType = ResultDataTypeEnum.UInt12;
 
         // Values are read back only after all writes, so a setter that overwrote another field is
-        // caught here rather than hidden by an immediate read.
-        Assert.Equal(PreprocessingModeEnum.Filter, d.PreprocessingMode);
-        Assert.Equal(SortingEnum.CanonicUp, d.ProjectionSorting);
-        Assert.Equal(RotationDirectionEnum.Clockwise, d.RotationDirection);
-        Assert.Equal(ProjectionDataTypeEnum.Float16, d.ProjectionDataType);
-        Assert.Equal(OrientationEnum.ZY, d.ProjectionOrientation);
-        Assert.Equal(FileFormatEnum.Tiff, d.ProjectionFileFormat);
-        Assert.Equal(EndianEnum.Big, d.ProjectionEndian);
-        Assert.Equal(1, d.ProjectionHeaderSkip);
-        Assert.True(d.ProjectionMirrorAxisY);
-        Assert.True(d.ProjectionMirrorAxisZ);
-        Assert.Equal(2, d.IgnoreBorderPixels);
-        Assert.Equal(SmoothingEnum.Medium, d.ProjectionSmoothing);
-        Assert.Equal(CalibrationModeEnum.OnlyBright, d.CalibrationMode);
-        Assert.Equal(3.5f, d.DistanceSourceObject);
-        Assert.Equal(4.5f, d.DistanceObjectDetector);
-        Assert.True(d.ManualResultVolumeSpecificationMode);
-        Assert.Equal(5.5f, d.HorizontalDetectorOffsetPosition);
-        Assert.Equal(DetectorGeometryCorrectionModeEnum.All, d.DetectorGeometryCorrectionMode);
-        Assert.Equal(DetectorGeometryCorrectionSkipModeEnum.Off, d.DetectorGeometryCorrectionSkipMode);
-        Assert.Equal(3, d.DetectorGeometryCorrectionSkip);
-        Assert.Equal(6.5f, d.HorizontalDetectorOffset);
-        Assert.Equal(7.5f, d.RotationAxisTiltXZCorrection);
-        Assert.Equal(8.5f, d.PlanarSkewAngle);
-        Assert.Equal(PlanarModeEnum.PerspectiveWarp, d.PlanarMode);
-        Assert.Equal(9.5f, d.HelixStart);
-        Assert.Equal(10.5f, d.HelixPitch);
-        Assert.Equal(11.5f, d.HelixCorrectionAngle);
-        Assert.Equal(12.5f, d.VerticalDetectorOffset);
-        Assert.Equal(13.5f, d.AngleOffset);
-        Assert.Equal(14.5f, d.AngleSection);
-        Assert.Equal(ReconstructionModeEnum.SpiralFDK, d.ReconstructionMode);
-        Assert.Equal(AlgorithmicOptimizationModeEnum.Performance, d.AlgorithmicOptimizationMode);
-        Assert.Equal(InterpolationModeEnum.Nearest, d.InterpolationMode);
-        Assert.Equal(FilterModeEnum.Ramp, d.FilterMode);
-        Assert.True(d.SpeckleRemovalMode);
-        Assert.Equal(CalculationModeEnum.GPU, d.CalculationMode);
-        Assert.True(d.IntensityVariationCompensationMode);
-        Assert.Equal(BeamHardeningCorrectionModeEnum.Preset, d.BeamHardeningCorrectionMode);
-        Assert.Equal(BeamHardeningCorrectionPresetModeEnum.Explicit, d.BeamHardeningCorrectionPresetMode);
-        Assert.Equal(15.5f, d.ProjectionReadTimeout);
-        Assert.Equal(16.5f, d.ProjectionCompleteTimeout);
-        Assert.True(d.AutoRegionOfInterestMode);
-        Assert.Equal(4, d.ProjectionSkipAngle);
-        Assert.Equal(ImportModeEnum.WriteToDiskOnly, d.ResultImportMode);
-        Assert.True(d.ClampLowMode);
-        Assert.Equal(ClampTypeEnum.PercentalClamping, d.ClampLowType);
-        Assert.Equal(17.5f, d.ClampLowValue);
-        Assert.True(d.ClampHighMode);
-        Assert.Equal(ClampTypeEnum.AbsoluteClamping, d.ClampHighType);
-        Assert.Equal(18.5f, d.ClampHighValue);
-        Assert.Equal(ResultDataTypeEnum.UInt12, d.ResultDataType);
+        // caught here rather than hidden by an immediate read. Every mismatch is collected before
+        // the test fails, so a swapped pair of fields shows up as two named entries in one message.
+        var mismatches = new List<string>();
+        Expect(mismatches, nameof(d.PreprocessingMode), PreprocessingModeEnum.Filter, d.PreprocessingMode);
+        Expect(mismatches, nameof(d.ProjectionSorting), SortingEnum.CanonicUp, d.ProjectionSorting);
+        Expect(mismatches, nameof(d.RotationDirection), RotationDirectionEnum.Clockwise, d.RotationDirection);
+        Expect(mismatches, nameof(d.ProjectionDataType), ProjectionDataTypeEnum.Float16, d.ProjectionDataType);
+        Expect(mismatches, nameof(d.ProjectionOrientation), OrientationEnum.ZY, d.ProjectionOrientation);
+        Expect(mismatches, nameof(d.ProjectionFileFormat), FileFormatEnum.Tiff, d.ProjectionFileFormat);
+        Expect(mismatches, nameof(d.ProjectionEndian), EndianEnum.Big, d.ProjectionEndian);
+        Expect(mismatches, nameof(d.ProjectionHeaderSkip), 1, d.ProjectionHeaderSkip);
+        Expect(mismatches, nameof(d.ProjectionMirrorAxisY), true, d.ProjectionMirrorAxisY);
+        Expect(mismatches, nameof(d.ProjectionMirrorAxisZ), true, d.ProjectionMirrorAxisZ);
+        Expect(mismatches, nameof(d.IgnoreBorderPixels), 2, d.IgnoreBorderPixels);
+        Expect(mismatches, nameof(d.ProjectionSmoothing), SmoothingEnum.Medium, d.ProjectionSmoothing);
+        Expect(mismatches, nameof(d.CalibrationMode), CalibrationModeEnum.OnlyBright, d.CalibrationMode);
+        Expect(mismatches, nameof(d.DistanceSourceObject), 3.5f, d.DistanceSourceObject);
+        Expect(mismatches, nameof(d.DistanceObjectDetector), 4.5f, d.DistanceObjectDetector);
+        Expect(mismatches, nameof(d.ManualResultVolumeSpecificationMode), true, d.ManualResultVolumeSpecificationMode);
+        Expect(mismatches, nameof(d.HorizontalDetectorOffsetPosition), 5.5f, d.HorizontalDetectorOffsetPosition);
+        Expect(mismatches, nameof(d.DetectorGeometryCorrectionMode), DetectorGeometryCorrectionModeEnum.All, d.DetectorGeometryCorrectionMode);
+        Expect(mismatches, nameof(d.DetectorGeometryCorrectionSkipMode), DetectorGeometryCorrectionSkipModeEnum.Off, d.DetectorGeometryCorrectionSkipMode);
+        Expect(mismatches, nameof(d.DetectorGeometryCorrectionSkip), 3, d.DetectorGeometryCorrectionSkip);
+        Expect(mismatches, nameof(d.HorizontalDetectorOffset), 6.5f, d.HorizontalDetectorOffset);
+        Expect(mismatches, nameof(d.RotationAxisTiltXZCorrection), 7.5f, d.RotationAxisTiltXZCorrection);
+        Expect(mismatches, nameof(d.PlanarSkewAngle), 8.5f, d.PlanarSkewAngle);
+        Expect(mismatches, nameof(d.PlanarMode), PlanarModeEnum.PerspectiveWarp, d.PlanarMode);
+        Expect(mismatches, nameof(d.HelixStart), 9.5f, d.HelixStart);
+        Expect(mismatches, nameof(d.HelixPitch), 10.5f, d.HelixPitch);
+        Expect(mismatches, nameof(d.HelixCorrectionAngle), 11.5f, d.HelixCorrectionAngle);
+        Expect(mismatches, nameof(d.VerticalDetectorOffset), 12.5f, d.VerticalDetectorOffset);
+        Expect(mismatches, nameof(d.AngleOffset), 13.5f, d.AngleOffset);
+        Expect(mismatches, nameof(d.AngleSection), 14.5f, d.AngleSection);
+        Expect(mismatches, nameof(d.ReconstructionMode), ReconstructionModeEnum.SpiralFDK, d.ReconstructionMode);
+        Expect(mismatches, nameof(d.AlgorithmicOptimizationMode), AlgorithmicOptimizationModeEnum.Performance, d.AlgorithmicOptimizationMode);
+        Expect(mismatches, nameof(d.InterpolationMode), InterpolationModeEnum.Nearest, d.InterpolationMode);
+        Expect(mismatches, nameof(d.FilterMode), FilterModeEnum.Ramp, d.FilterMode);
+        Expect(mismatches, nameof(d.SpeckleRemovalMode), true, d.SpeckleRemovalMode);
+        Expect(mismatches, nameof(d.CalculationMode), CalculationModeEnum.GPU, d.CalculationMode);
+        Expect(mismatches, nameof(d.IntensityVariationCompensationMode), true, d.IntensityVariationCompensationMode);
+        Expect(mismatches, nameof(d.BeamHardeningCorrectionMode), BeamHardeningCorrectionModeEnum.Preset, d.BeamHardeningCorrectionMode);
+        Expect(mismatches, nameof(d.BeamHardeningCorrectionPresetMode), BeamHardeningCorrectionPresetModeEnum.Explicit, d.BeamHardeningCorrectionPresetMode);
+        Expect(mismatches, nameof(d.ProjectionReadTimeout), 15.5f, d.ProjectionReadTimeout);
+        Expect(mismatches, nameof(d.ProjectionCompleteTimeout), 16.5f, d.ProjectionCompleteTimeout);
+        Expect(mismatches, nameof(d.AutoRegionOfInterestMode), true, d.AutoRegionOfInterestMode);
+        Expect(mismatches, nameof(d.ProjectionSkipAngle), 4, d.ProjectionSkipAngle);
+        Expect(mismatches, nameof(d.ResultImportMode), ImportModeEnum.WriteToDiskOnly, d.ResultImportMode);
+        Expect(mismatches, nameof(d.ClampLowMode), true, d.ClampLowMode);
+        Expect(mismatches, nameof(d.ClampLowType), ClampTypeEnum.PercentalClamping, d.ClampLowType);
+        Expect(mismatches, nameof(d.ClampLowValue), 17.5f, d.ClampLowValue);
+        Expect(mismatches, nameof(d.ClampHighMode), true, d.ClampHighMode);
+        Expect(mismatches, nameof(d.ClampHighType), ClampTypeEnum.AbsoluteClamping, d.ClampHighType);
+        Expect(mismatches, nameof(d.ClampHighValue), 18.5f, d.ClampHighValue);
+        Expect(mismatches, nameof(d.ResultDataType), ResultDataTypeEnum.UInt12, d.ResultDataType);
+        Assert.True(mismatches.Count == 0,
+            "Settings read back differently from what was written:" + Environment.NewLine
+            + string.Join(Environment.NewLine, mismatches));
     }
 
     [Fact]
@@ -138,8 +146,10 @@
         // values on both sides; each must throw ArgumentException for both properties.
         foreach (float bad in new[] { float.NaN, float.PositiveInfinity, 181f, -181f })
         {
-            Assert.Throws<ArgumentException>(() => d.PlanarSkewAngle = bad);
-            Assert.Throws<ArgumentException>(() => d.HelixCorrectionAngle = bad);
+            ExpectArgumentException(nameof(d.PlanarSkewAngle), bad,
+                () => d.PlanarSkewAngle = bad, () => d.PlanarSkewAngle);
+            ExpectArgumentException(nameof(d.HelixCorrectionAngle), bad,
+                () => d.HelixCorrectionAngle = bad, () => d.HelixCorrectionAngle);
         }
         // After eight refused writes the values are still 30 and -30, so each setter must reject a
         // value before storing it.
@@ -174,22 +184,46 @@
         using var project = new Project(Project.TypeEnum.Reconstruction);
         var d = project.ReconstructionDescriptor;
         // Non-empty names are accepted and counted.
-        Assert.True(d.addProjectionFileName("p0001.tif"));
-        Assert.True(d.addProjectionFileName("p0002.tif"));
+        Assert.True(d.addProjectionFileName("p0001.tif"), "adding \"p0001.tif\" was refused");
+        Assert.True(d.addProjectionFileName("p0002.tif"), "adding \"p0002.tif\" was refused");
         // An empty name is refused with false and not stored, so the size stays 2.
-        Assert.False(d.addProjectionFileName(""));
+        Assert.False(d.addProjectionFileName(""),
+            FormattableString.Invariant($"an empty name was accepted; list size now {d.projectionFileNameListSize()}"));
         Assert.Equal(2, d.projectionFileNameListSize());
 
         // With two names the valid indices are 0 and 1; index 2, equal to the size, and -1 both
         // return false and remove nothing.
-        Assert.False(d.removeProjectionFileName(2));
-        Assert.False(d.removeProjectionFileName(-1));
+        Assert.False(d.removeProjectionFileName(2),
+            FormattableString.Invariant($"removing index 2 succeeded; list size now {d.projectionFileNameListSize()}"));
+        Assert.False(d.removeProjectionFileName(-1),
+            FormattableString.Invariant($"removing index -1 succeeded; list size now {d.projectionFileNameListSize()}"));
         // Removing index 0 leaves one name.
-        Assert.True(d.removeProjectionFileName(0));
+        Assert.True(d.removeProjectionFileName(0),
+            FormattableString.Invariant($"removing index 0 was refused; list size now {d.projectionFileNameListSize()}"));
         Assert.Equal(1, d.projectionFileNameListSize());
 
         // Clearing leaves an empty list.
         d.clearProjectionFileNameList();
         Assert.Equal(0, d.projectionFileNameListSize());
     }
+
+    // Records a mismatch as "name: expected X, got Y" instead of failing at once, so that every
+    // wrong setting is reported together.
+    private static void Expect<T>(List<string> mismatches, string name, T expected, T actual)
+    {
+        if (!EqualityComparer<T>.Default.Equals(expected, actual))
+        {
+            mismatches.Add(FormattableString.Invariant($"{name}: expected {expected}, got {actual}"));
+        }
+    }
+
+    // Fails unless the write throws exactly ArgumentException, as Assert.Throws would. The message
+    // names the property and the value, what was thrown, and what the property reads afterwards.
+    private static void ExpectArgumentException(string name, float bad, Action write, Func<float> read)
+    {
+        Exception ex = Record.Exception(write);
+        string got = ex == null ? "no exception" : ex.GetType().Name;
+        Assert.True(ex != null && ex.GetType() == typeof(ArgumentException),
+            FormattableString.Invariant($"{name} = {bad}: expected ArgumentException, got {got}; {name} now reads {read()}"));
+    }
 }
